The dragonfly air strike can never harm the side that called it. Every check in the blast skips the flare's own team, so a player can drop it right on top of their own ants with no risk. Designers want a tunable friendly-fire setting for this strike: by default nothing changes, but when it is turned up, the calling team's ants, dummies and land mines take a chosen share of the blast. Computer ants on that team should then also run from the flare. Own-team losses must not count as the player's bomb kills.

Today the team rule is written out separately in each place that touches a unit. Start warns an AI ant only when `a.team != team`. In Bomb, ants are hit only when `a.team != team && a.health > 0`, dummies only when `d.team != team`, and land mines only when `lm.team != team`. Beetles skip the team test altogether. Because of this, the caller's side is completely safe, and nothing on the component can change that. Adding friendly fire means relaxing all three Bomb checks and the Start check in the same way. If one of them were missed, own mines could explode while own ants were spared, or own ants could be hurt without ever being told to run.

I want an inspector-style public field next to `damage`, `range`, `flySpeed` and `flyHeight`, since that is how this component is already tuned. A plain on/off bool would be the obvious choice. A share from 0 to 1 costs no more and lets a designer make own units take, say, half the blast. I name it `friendlyFire` with a default of 0, and that default gives exactly today's behaviour. Callers use `AddComponent<DragonFlyFlare>()` or `GetComponent<DragonFlyFlare>()` and then set fields such as `explosion` or `team` afterwards. That still works for this field, because it is first read in Start and Bomb, not in Awake. I clamp it with `Mathf.Clamp01`, so negative values act as 0 and values above 1 act as full damage.

The rule itself lives in one small helper, `DamageFor`. It returns `dmg` unchanged for another team and `(int)(dmg * Mathf.Clamp01(friendlyFire))` for the flare's own team. A second helper, `Hits`, decides whether the unit is touched at all. It returns true for any other team, and for the own team only when the scaled value is above zero. This distinction matters because the current code calls `GunShot(dmg, ...)`, `Explosion(dmg)` and `health -= dmg` on enemies even when the falloff gives 0 at the edge of the range, and I keep that exactly. For the own team, a zero share has to mean the unit is left alone, not a zero-damage `GunShot`, because that call may well trigger hit reactions. With the default of 0, own units are therefore skipped just as they are now.

Here is an example with the defaults `damage` 100 and `range` 8, and an ant whose centre is 2 from the flare. Today `dmg` is `(int)(100 * 0.75)`, which is 75. An enemy ant takes 75 and an own ant takes nothing. With `friendlyFire` at 0.5, the enemy still takes 75 and the own ant takes `(int)(75 * 0.5)`, which is 37. With `friendlyFire` at 0, the own ant's share is 0, `Hits` is false, and it is skipped as before.

Integer truncation causes an edge case. With 0.5 and a centre 7.9 away, `dmg` is `(int)(100 * 0.0125)`, which is 1. The own share is then `(int)0.5`, which is 0, so that ant is spared. I accept this. It matches how the enemy damage already truncates, and it keeps a negligible scratch from counting as a hit.

Kill counting needs care. `pc.killsB++` currently runs whenever the shot brings an ant to zero or below, and only enemies can be shot. Once own ants can be hit, that line would credit the player with bomb kills for wiping out their own side. So I add `a.team != team` to that condition, and I extend the comment above it to say so. The "health was above zero before the shot" reasoning still holds, because I still require `a.health > 0` before shooting. I only moved that test ahead of the team decision.

In Start, own AI ants get the warning when `friendlyFire > 0`. They do not get a separate distance check, because enemies are warned anywhere inside `range` too, even at the rim where they would take 0. The warning uses the same `OverlapSphere` over `range` as before, and `aiCont`, `aiCon != null` and `health > 0` stay required.

I leave beetles alone. Their comment already says they take the whole value with no team check, so friendly fire cannot change them, and that comment stays true. I state in the field's comment that beetles ignore the setting. The header comment claims that Start warns only enemy AI ants, and the summary on Bomb says "Hurts enemies only". Both become false when the option is on, so I reword them to describe the own-team share.

I considered adding a separate saved key in Awake next to `AtomBomb_9_DM` and `AtomBomb_9_DR`. I decided against it. That would invent a new stored setting that the save data and menus probably know nothing about. A field set in the inspector or by the spawning code is enough for now.

A test should pin down four things. First, with the default, an own ant, dummy and mine inside `range` keep their health and no `GunShot` or `Explosion` call reaches them. Second, with 0.5, an own ant 2 away loses 37 while an enemy at the same spot loses 75. Third, an own ant killed by the blast leaves `pc.killsB` unchanged, while an enemy kill still adds one. Fourth, an own AI ant in range receives `RunFromBomb` only when the share is above zero.

@@ -1,9 +1,11 @@
 /*
  * Air strike that finishes the turn at the flare's spot in three steps. Awake loads the saved
- * damage and range. Start spawns the fly and warns enemy AI ants in range. Each unpaused Update
- * moves the fly toward a point flyHeight above the flare until it reaches that point and calls
- * Bomb. Bomb removes both objects, and the bombed flag keeps Update from acting again before that
- * destroy runs.
+ * damage and range. Start spawns the fly and warns AI ants in range that the blast can hurt:
+ * enemies always, and the flare's own team too when friendlyFire is above zero. Each unpaused
+ * Update moves the fly toward a point flyHeight above the flare until it reaches that point and
+ * calls Bomb. Bomb removes both objects, and the bombed flag keeps Update from acting again
+ * before that destroy runs. Own-team units take the friendlyFire share of the blast, which is
+ * none by default.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	public float range = 8;
 	public float flySpeed = 10;
 	public float flyHeight = 3;
+	// Share of the blast that the flare's own team takes, from 0 (none, the default) to 1 (the
+	// same as an enemy at that distance). Values outside that span are clamped. Beetles ignore it.
+	public float friendlyFire = 0;
 
 	private Transform fly;
 	private bool bombed = false;
@@ -54,7 +59,7 @@
 		foreach (Collider c in cols)
 		{
 			AntController a = c.gameObject.GetComponent<AntController>();
-			if (a != null && a.aiCont && a.aiCon != null && a.team != team && a.health > 0)
+			if (a != null && a.aiCont && a.aiCon != null && (a.team != team || friendlyFire > 0) && a.health > 0)
 			{
 				a.aiCon.RunFromBomb();
 			}
@@ -81,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Hurts enemies only, full at the flare and nothing at range; the player's kills count as bomb kills.
+	/// Hurts enemies full at the flare and nothing at range, and the flare's own team by the
+	/// friendlyFire share of that; the player's kills of enemies count as bomb kills.
 	/// </summary>
 	void Bomb ()
 	{
@@ -105,28 +111,37 @@
 			if (c.gameObject.tag == "Ant")
 			{
 				AntController a = c.gameObject.GetComponent<AntController>();
-				if (a != null && a.team != team && a.health > 0)
+				if (a != null && a.health > 0)
 				{
-					a.GunShot(dmg, 2, null, 1);
-					// Health was above zero before the shot, so a kill is counted only for the hit
-					// that ended it.
-					if (a.health <= 0 && pc != null)
+					int antHit = DamageFor(a.team, dmg);
+					if (Hits(a.team, antHit))
 					{
-						pc.killsB++;
+						a.GunShot(antHit, 2, null, 1);
+						// Health was above zero before the shot, so a kill is counted only for the hit
+						// that ended it. Losses on the flare's own team are not counted as kills.
+						if (a.health <= 0 && pc != null && a.team != team)
+						{
+							pc.killsB++;
+						}
 					}
 				}
 				Dummy d = c.gameObject.GetComponent<Dummy>();
-				if (d != null && d.team != team)
+				if (d != null)
 				{
-					d.Explosion(dmg);
+					int dummyHit = DamageFor(d.team, dmg);
+					if (Hits(d.team, dummyHit))
+					{
+						d.Explosion(dummyHit);
+					}
 				}
 			}
 			else if (c.gameObject.tag == "LandMine")
 			{
 				LandMine lm = c.gameObject.GetComponent<LandMine>();
-				if (lm.team != team)
+				int mineHit = DamageFor(lm.team, dmg);
+				if (Hits(lm.team, mineHit))
 				{
-					lm.health -= dmg;
+					lm.health -= mineHit;
 				}
 			}
 			else if (c.gameObject.tag == "Beetle")
@@ -139,4 +154,25 @@
 		Destroy(fly.gameObject);
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Damage that a unit of otherTeam takes from a blast worth dmg to an enemy at its spot.
+	/// </summary>
+	int DamageFor (int otherTeam, int dmg)
+	{
+		if (otherTeam != team)
+		{
+			return dmg;
+		}
+		return (int)(dmg * Mathf.Clamp01(friendlyFire));
+	}
+
+	/// <summary>
+	/// Enemies are always hit, even for zero at the rim; the flare's own team only when its share
+	/// is above zero.
+	/// </summary>
+	bool Hits (int otherTeam, int hit)
+	{
+		return otherTeam != team || hit > 0;
+	}
 }
